The spike's look builds its tip glow and its blade gashes with two near-identical runs of renderer set-up, and works out the spike's usable world scale separately in three places. The method that makes a gash also mixes the search for the blade's edge with object creation, and treats the starting point as a special case before the search begins. A fix to any of these has to be repeated or is easy to misplace. Have each rule stated once and the edge search readable on its own, with every position, size, angle, sorting order and effect exactly as today.

Two things in this component hang off the spike as extra sprites: the glow at the tip and the gash for each branch. Both are made the same way today. A new object is created, parented to the spike without keeping its world position, given a SpriteRenderer, a sprite and the default sprite material, and then placed on main's sorting layer a small number of orders above it. The glow goes 1 above main and the gash 2 above. Apart from the name, the sprite and that number, the two runs say the same thing.

The one apparent difference is the missing-main case. The glow set-up falls back to layer 0 and order 10 when main is null, while the gash set-up reads main directly. That is no real conflict, because UpdateRuptures returns early when main is null, so a gash is only attempted with a main in hand. A shared routine can carry the glow's fallback, and the gash simply never reaches it.

The second repetition is the world scale. The glow sizing, the gash animation and the gash placement each take the absolute value of a lossyScale component and floor it at 0.001 before using it. The floor matters because most of these values end up as divisors, and the absolute value matters because a mirrored spike has a negative component. Three copies of that rule under the names lx, ly, lh and lw make it harder to see that they are all the same quantity.

The third awkwardness is inside MakeRupture. Between reading the hitbox and building the object sits a block of pure geometry: a local function for the blade profile, a guarded loop that walks outward, and a tangent formula. None of it touches the component. It needs only the sprite bounds, a start point and a direction, yet a reader has to get through it to learn that the method makes a renderer and returns a record.

I put the set-up in AddOverlay, which takes the name, the sprite and how many orders above main to draw, and the scale in WorldScale, which returns both floored magnitudes as a Vector2. The geometry moves to a static BladeEdge that returns the edge point and hands back the angle through an out parameter. Making it static says plainly that it depends on nothing but its arguments.

I return the angle together with the point because both need the same two clamped numbers, the half-width halfMax and the height h. If the search alone moved out, MakeRupture would have to compute those again for the tangent, and I would be swapping one duplication for another. Keeping the whole calculation together also leaves the 0.05 floor on edgeV right beside the negative power it protects.

The loop gets simpler on the way. Today edge begins at start, a test checks whether start is inside, and only then does the loop run from i = 1. Starting at i = 0 makes the first candidate start plus radial times zero, which is start itself. If that is outside, the loop breaks at once and edge is still start. If it is inside, edge is set to the value it already has and the walk goes on. The outer condition is no longer needed, and the Inside function has a single use left, so it folds into the loop body.

The limit stays at 400, so the furthest step is still number 399. I keep the containment test in its positive form and negate the result, instead of flipping each comparison. That keeps the inclusive bounds at 0, at 1 and at the profile width obvious, and it means BladeHalfWidth is still only asked about heights from 0 to 1, because the earlier conditions short-circuit.

Take a base below the blade: bounds with a minimum y of -2 and a height of 4, and a start y of -2.4. The height fraction is -0.1. Under the present lines Inside(start) is false, the loop is skipped and the gash sits at start. Under the new lines the first pass computes the same -0.1 and breaks, so the gash sits at the same point. In both cases edgeV clamps to 0.05.

Now take a start inside, centred on x = 0 with y halfway up that blade, a half-width of 1 and a direction straight along x. The step is 0.02. Supposing the profile lets the blade reach 0.51 at that height, step 25 lands at 0.50 and is kept, and step 26 lands at 0.52 and ends the walk. Both forms give 0.50. The tangent term is then 0.432 times 0.5 to the power -0.28, divided by 4, or about 0.131, and the rotation comes out near 82.5 degrees either way.

For the scale, consider a spike with a lossyScale of 2 on x and -4 on y. Today the animation gets lx = 2 and ly = 4, so a gash of length 1 has a local scale of 0.25 by 0.5. WorldScale gives the vector (2, 4), and dividing by its y first and its x second yields the same pair. That crossed order is deliberate, since the gash is turned close to a right angle, so I leave the axes named at the point of use and do not hide them in a sizing helper.

I considered going further and giving the glow and the gash a common routine for their local scale too. They do not follow the same rule, though: the glow divides both of its axes by the x scale and by its sprite's width, while the gash uses one spike axis for each of its own and no sprite width. Forcing them together would need switches that say less than the two plain expressions do. I also leave the blood bursts and sprays alone, because they are a separate subject.

Nothing changes for callers. BloodSpike and BloodSpikeBranch go through Attach and AddBranch, and neither signature moves; the three new methods are private. The object names BloodSpikeGlow and SeppukuRupture stay as they are, in case something looks them up. The gash still starts at zero scale before it is animated, and its length still uses the x scale, so it does not flash at full size on creation.

A test worth having would pin the edge search at its boundaries: a start outside the bounds comes back unchanged, a start inside ends on the last contained step, and mirrored directions give angles on opposite sides of 90 degrees. A second check should confirm the glow sits one order above main and the gash two, and that a spike with no renderer gets its glow on layer 0 at order 10. A negative scale on either axis should size both exactly as a positive one does.

@@ -142,13 +142,7 @@
             }
             // The glow is parented to the spike so it follows it. For the same reason it inherits
             // the spike's scale, which the glow sizing divides back out.
-            var go = new GameObject("BloodSpikeGlow");
-            go.transform.SetParent(transform, false);
-            glow = go.AddComponent<SpriteRenderer>();
-            glow.sprite = IceArt.Glow;
-            glow.sharedMaterial = IceArt.DefaultSpriteMaterial;
-            glow.sortingLayerID = main != null ? main.sortingLayerID : 0;
-            glow.sortingOrder = main != null ? main.sortingOrder + 1 : 10;
+            glow = AddOverlay("BloodSpikeGlow", IceArt.Glow, 1);
             // A non-branch spike plays its arrival effects here and returns. This component never
             // hides it.
             if (!branch)
@@ -231,6 +225,28 @@
             return main.bounds.center - transform.up * Extent() * 0.85f;
         }
 
+        // Makes a renderer that rides on the spike, drawn the given number of orders above main.
+        // Without main it falls back to layer 0 and order 10.
+        private SpriteRenderer AddOverlay(string name, Sprite sprite, int above)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            var ren = go.AddComponent<SpriteRenderer>();
+            ren.sprite = sprite;
+            ren.sharedMaterial = IceArt.DefaultSpriteMaterial;
+            ren.sortingLayerID = main != null ? main.sortingLayerID : 0;
+            ren.sortingOrder = main != null ? main.sortingOrder + above : 10;
+            return ren;
+        }
+
+        // The spike's world scale on each axis, without sign and floored so it is safe to divide
+        // by.
+        private Vector2 WorldScale()
+        {
+            var s = transform.lossyScale;
+            return new Vector2(Mathf.Max(0.001f, Mathf.Abs(s.x)), Mathf.Max(0.001f, Mathf.Abs(s.y)));
+        }
+
         private void LateUpdate()
         {
             if (rens == null) return;
@@ -273,7 +289,7 @@
             // 1.2. Dividing by the glow sprite's width and the parent's x scale gives the local
             // scale, so a main spike at pulse 0.5 gets a glow 1.8 wide.
             float size = (side ? 0.8f : branch ? 1.1f : 1.8f) * (0.8f + 0.4f * pulse)
-                / IceArt.Glow.bounds.size.x / Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.x));
+                / IceArt.Glow.bounds.size.x / WorldScale().x;
             glow.transform.localScale = new Vector3(size, size, 1f);
             glow.color = new Color(1f, 0.1f, 0.25f, 0.55f + 0.3f * pulse);
             dripTimer -= dt;
@@ -310,8 +326,7 @@
                 BloodFx.Spray(p, outward, 7, layer: BloodFx.EffectLayer, order: 32);
                 BloodSounds.Play(BloodSounds.Kind.FleshHit, 0.7f, VisualRandom.Range(0.85f, 1.05f));
             }
-            float lx = Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.x));
-            float ly = Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.y));
+            var scale = WorldScale();
             foreach (var r in ruptures)
             {
                 if (r.Ren == null) continue;
@@ -327,7 +342,7 @@
                 float len = r.Length * k;
                 // The gash is turned close to 90°, so its local x runs along the spike's y. Each
                 // axis is divided by the crossing scale to keep a world length of len.
-                r.Ren.transform.localScale = new Vector3(len / ly, len / lx, 1f);
+                r.Ren.transform.localScale = new Vector3(len / scale.y, len / scale.x, 1f);
                 r.Drip -= dt;
                 if (r.Drip <= 0f)
                 {
@@ -348,63 +363,58 @@
             // Without a sprite, a SpikeAttack or its hitbox, no gash is made.
             if (sprite == null || atk == null || atk.GetHitbox() == null) return null;
             var bounds = sprite.bounds;
-            float lh = Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.y));
-            float lw = Mathf.Max(0.001f, Mathf.Abs(transform.lossyScale.x));
+            var scale = WorldScale();
             float ext = (float)atk.GetHitbox().CalcExtents().y;
             // The start point is the branch base: BaseAlong of the hitbox half-height below
             // centre, converted to local units by the y scale.
-            var start = new Vector2(bounds.center.x, -ext * (float)BranchSpike.BaseAlong / lh);
+            var start = new Vector2(bounds.center.x, -ext * (float)BranchSpike.BaseAlong / scale.y);
             // The branch direction in the spike's local space. It is normalised because the
             // inverse transform also undoes scale.
             var radial = ((Vector2)transform.InverseTransformVector(-b.transform.up)).normalized;
+            var edge = BladeEdge(bounds, start, radial, out float angle);
+            var ren = AddOverlay("SeppukuRupture", SeppukuSpikeArt.Gash, 2);
+            ren.transform.localPosition = new Vector3(edge.x, edge.y, 0f);
+            // Turned along the blade edge.
+            ren.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            // The gash starts at zero size so it never flashes at full length before
+            // UpdateRuptures grows it.
+            ren.transform.localScale = Vector3.zero;
+            // The length is the blade's world width times the branch scale times 1.25, the same
+            // factors ShowInHands uses for the held gash.
+            float length = bounds.size.x * scale.x * (float)SelfStabTuning.SpikeBranchScale * 1.25f;
+            return new Rupture { Branch = b, Ren = ren, Length = length };
+        }
+
+        // Walks from start along radial and returns the last point inside the blade, with the
+        // angle in degrees of the blade's edge there. All of it is in the spike's local space.
+        private static Vector2 BladeEdge(Bounds bounds, Vector2 start, Vector2 radial, out float angle)
+        {
             float halfMax = Mathf.Max(0.0001f, bounds.extents.x);
             float h = Mathf.Max(0.0001f, bounds.size.y);
-            // v is the height across the sprite, from 0 at the bottom to 1 at the top. A point
-            // counts as inside if it lies within the blade's half-width profile at that height.
-            bool Inside(Vector2 q)
-            {
+            float step = halfMax * 0.02f;
+            var edge = start;
+            // Steps of 2% of the half-width, at most 399 of them past start, which reach about 8
+            // half-widths. Step 0 is start itself, so a start outside the blade is returned as is.
+            for (int i = 0; i < 400; i++)
+            {
+                var q = start + radial * (step * i);
+                // v is the height across the sprite, from 0 at the bottom to 1 at the top. A point
+                // counts as inside if it lies within the blade's half-width profile at that height.
                 float v = (q.y - bounds.min.y) / h;
-                return v >= 0f && v <= 1f
+                bool inside = v >= 0f && v <= 1f
                     && Mathf.Abs(q.x - bounds.center.x) <= SeppukuSpikeArt.BladeHalfWidth(v) * halfMax;
-            }
-            var edge = start;
-            // If the base is already outside the blade, the gash sits at the base itself.
-            if (Inside(start))
-            {
-                float step = halfMax * 0.02f;
-                // Steps of 2% of the half-width, at most 399 of them, which reach about 8
-                // half-widths. The last point still inside is kept.
-                for (int i = 1; i < 400; i++)
-                {
-                    var q = start + radial * (step * i);
-                    if (!Inside(q)) break;
-                    edge = q;
-                }
+                if (!inside) break;
+                edge = q;
             }
             // The floor of 0.05 keeps the negative power below finite near the bottom of the
             // blade.
             float edgeV = Mathf.Clamp((edge.y - bounds.min.y) / h, 0.05f, 1f);
             // The same tangent the blade edge has at that height, as a normalised local offset.
             float tx = 0.432f * Mathf.Pow(edgeV, -0.28f) * halfMax / h * Mathf.Sign(edge.x - bounds.center.x + 0.0001f);
-            // Turned along the blade edge.
-            var go = new GameObject("SeppukuRupture");
-            go.transform.SetParent(transform, false);
-            go.transform.localPosition = new Vector3(edge.x, edge.y, 0f);
             // A tx of 0 gives exactly 90°, and a tx of 0.108 gives about 83.8°, tilting the gash
             // with the edge slope.
-            go.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(1f, tx) * Mathf.Rad2Deg);
-            var ren = go.AddComponent<SpriteRenderer>();
-            ren.sprite = SeppukuSpikeArt.Gash;
-            ren.sharedMaterial = IceArt.DefaultSpriteMaterial;
-            ren.sortingLayerID = main.sortingLayerID;
-            ren.sortingOrder = main.sortingOrder + 2;
-            // The gash starts at zero size so it never flashes at full length before
-            // UpdateRuptures grows it.
-            go.transform.localScale = Vector3.zero;
-            // The length is the blade's world width times the branch scale times 1.25, the same
-            // factors ShowInHands uses for the held gash.
-            float length = bounds.size.x * lw * (float)SelfStabTuning.SpikeBranchScale * 1.25f;
-            return new Rupture { Branch = b, Ren = ren, Length = length };
+            angle = Mathf.Atan2(1f, tx) * Mathf.Rad2Deg;
+            return edge;
         }
     }
 }
